Prusa print profiles may give the external perimeter, solid infill and top solid infill speeds as a percentage of another speed in the same profile. Today the estimator takes "50%" as 50 mm/s, so print times come out wrong with no warning. Percentage values for these three speeds should be honoured as relative speeds, while profiles that use plain numbers keep their current estimates.

The Prusa path reads external_perimeter_speed, top_solid_infill_speed and solid_infill_speed through Positive, the same way it reads perimeter_speed. The number parser behind it strips a trailing percent sign, so "20%" becomes 20. That suits a density, but for a speed the sign carries the meaning: the slicer's INI format lets these three keys be a share of another speed. The present code drops that and passes the bare figure on as an absolute speed. The value is positive and finite, so nothing complains.

Take perimeter_speed = 60 and external_perimeter_speed = 50%. Now outerWall is 50; it should be 30. The solid speeds form a chain: top solid infill is relative to solid infill, which is relative to infill. With infill_speed = 80, solid_infill_speed = 50% and top_solid_infill_speed = 75%, the present lines give a bottomSpeed of 50 and a topSpeed of 75. With the change they are 40 and 30. If external_perimeter_speed is simply 40, outerWall is 40 both before and after.

I don't want to change how the parser treats the percent sign, because fill densities and the JSON values probably rely on it. Instead I want a small helper beside the string overloads that takes the key and the keys it may be relative to, nearest first. It reads the key through Positive, so the existing validation applies, and returns that number unless the text ends in a percent sign. Only then does it resolve the base, by the same rule, and scale it. Passing base keys rather than ready-made numbers matters: the external speed is still read before perimeter_speed, so the first missing key reported stays the same, and a profile of absolute speeds is never asked for a key it did not need.

One choice needs stating. settings.PrintSpeed replaces infill_speed for sparse infill only; an absolute solid speed ignores it today. I resolve percentages against the profile's own infill_speed, so the user's override keeps that same reach. The consequence is that a profile with a relative solid speed and no infill_speed now fails even when PrintSpeed is set, where it used to pass with a meaningless number. I think an error is right there, since the percentage has nothing to refer to. A base at the end of the chain, such as perimeter_speed, is still read as a plain number even if someone writes a percent sign on it. Other speed keys that might accept percentages still have to be checked separately.

Tests should pin the 60 and 50% case and the two-step chain, ideally through the resolved profile's wall and solid speeds. They should also cover a mix, with an absolute top speed over a relative solid speed, and a percentage above 100, which is legitimate and should scale upwards. A profile with only plain numbers should resolve exactly as before, and a relative solid speed without infill_speed should raise PrintEstimateException. ResolveAsync keeps its signature, so FastPrintTimeEstimator calls it unchanged and simply receives corrected speeds for profiles that use percentages.

@@ -153,12 +153,15 @@
         var layer = Positive(print, "layer_height", context);
         // perimeters is truncated and clamped to at least 1, the same way as the Cura wall count.
         var walls = Math.Max(1, (int)Positive(print, "perimeters", context));
-        var outerWall = Positive(print, "external_perimeter_speed", context);
+        // These INI speeds may be percentages: the external perimeter of perimeter_speed, solid
+        // infill of infill_speed, and top solid infill of solid_infill_speed. They always refer to
+        // the profile's own values, so PrintSpeed below still replaces only the sparse infill speed.
+        var outerWall = RelativeSpeed(print, "external_perimeter_speed", context, "perimeter_speed");
         var innerWall = Positive(print, "perimeter_speed", context);
         var topLayers = NonNegative(print, "top_solid_layers", context);
         var bottomLayers = NonNegative(print, "bottom_solid_layers", context);
-        var topSpeed = Positive(print, "top_solid_infill_speed", context);
-        var bottomSpeed = Positive(print, "solid_infill_speed", context);
+        var topSpeed = RelativeSpeed(print, "top_solid_infill_speed", context, "solid_infill_speed", "infill_speed");
+        var bottomSpeed = RelativeSpeed(print, "solid_infill_speed", context, "infill_speed");
         var line = Positive(print, "extrusion_width", context);
         var infill = settings.PrintSpeed is > 0f ? settings.PrintSpeed.Value : Positive(print, "infill_speed", context);
         var spacing = NonNegative(print, "support_material_spacing", context, 2.5);
@@ -252,6 +255,22 @@
     private static double NonNegative(IReadOnlyDictionary<string, string> values, string key, string context, double defaultValue = 0) => ParseNumber(values.TryGetValue(key, out var value) ? value : null, key, context, allowZero: true, defaultValue);
 
     /// <summary>
+    /// Reads an INI speed that is either absolute ("40") or relative ("50%"). A relative speed is
+    /// that share of the first base key, which may itself be relative to the next one: 75% of a
+    /// solid_infill_speed of 50% at an infill_speed of 80 gives 30. The base is read only for a
+    /// relative speed, so absolute profiles need no extra keys. A key without a base is always read
+    /// as an absolute number.
+    /// </summary>
+    private static double RelativeSpeed(IReadOnlyDictionary<string, string> values, string key, string context, params string[] baseKeys)
+    {
+        // Positive throws for a missing key, so the indexer below is safe.
+        var speed = Positive(values, key, context);
+        if (baseKeys.Length == 0 || !values[key].TrimEnd().EndsWith('%')) return speed;
+        var baseSpeed = RelativeSpeed(values, baseKeys[0], context, baseKeys[1..]);
+        return baseSpeed * speed / 100;
+    }
+
+    /// <summary>
     /// Blank text returns the default or throws. One trailing % is stripped, so "20%" parses as 20.
     /// Parsing uses the invariant culture, so "0.2" works regardless of locale. Non-numeric, NaN
     /// and infinite values raise the same error as an out-of-range value.
